A SerializableDictionary with object values can only round-trip values whose runtime type is one of the fixed base types: string, double, int, float, Vector3, Quaternion and Vector2. Any other type, such as a Vector4, Color or a small class of the game's own, makes the value serializer refuse it. The only workaround today is to reassign the shared public array. The program needs a supported way to declare extra value types at startup, so that dirty properties of those types can be saved and loaded. The types already handled and the stored XML must stay as they are.

Both WriteXml and ReadXml build the value serializer as new XmlSerializer(typeof(TValue), GetExtraType()). GetExtraType copies the static baseTypes array into a list and returns it, so the list of types the serializer knows is fixed by that one array initializer. For SerializableDictionary<string, object>, which is what the property code uses for dirtyProperties, TValue is object. That means the extra types are the only thing that lets a concrete value type through. A value of any other runtime type makes Serialize throw because the type was not expected. Reading XML that carries such a type fails the same way.

The doc comment on baseTypes already states the limit, but the file gives no way around it. baseTypes is a public static field, so a caller could replace the whole array. That is clumsy. The caller has to repeat the seven built-in types, two parts of the program could overwrite each other's choices, and nothing stops duplicates. I want a small, explicit registration API: a static RegisterExtraType(Type) and a matching UnregisterExtraType(Type), with GetExtraType returning baseTypes followed by whatever has been registered.

The registration has to be static. XmlSerializer creates the dictionary through its parameterless constructor before ReadXml runs, so any per-instance setting would be gone by the time deserialization needs it. A constructor argument cannot work either, for the same reason. Static state also matches how baseTypes is already held. One point needs spelling out in the doc comment. Static fields of a generic class belong to each closed type, so a registration on SerializableDictionary<string, object> applies to that dictionary type only. That is the one the property code uses, so it is the right scope. A caller who registers on a different instantiation would be surprised, though, so the comment has to say so.

I keep the registered types in a private List<Type> and guard it with a lock on the list itself. Registration probably happens once at startup, but serialization can be triggered from more than one place. A lock costs nothing here and keeps GetExtraType from enumerating the list while it is being changed. RegisterExtraType throws ArgumentNullException for a null type, because passing null to XmlSerializer as an extra type would fail later with a less clear error. It returns false if the type is already in baseTypes or already registered, so the list never holds duplicates and callers can register the same type twice without harm. UnregisterExtraType simply returns what List.Remove returns, which is false for a type that was never registered or for null.

The existing behaviour stays the same. GetExtraType still adds baseTypes first and in the same order, and with nothing registered it returns exactly the same seven types as now. ReadXml and WriteXml keep calling it unchanged, so the wrapper handling, the SerializableDictionary, key and value element names and the duplicate-key ArgumentException all stay as they are. Values of the base types are written the same way, because the serializer resolves them the same way. Registration only affects values that currently make serialization throw, so no XML that can be written today changes shape. The header comment and the baseTypes comment both describe the extra types as just the listed base types, and I correct both.

Here is an example. Take a dictionary whose entry "tint" holds a UnityEngine.Vector4 as an object. Today WriteXml reaches ValueSer.Serialize with a type absent from the seven and the call throws InvalidOperationException. After SerializableDictionary<string, object>.RegisterExtraType(typeof(Vector4)), GetExtraType returns eight types, Vector4 last. The entry is written inside its value element with its type recorded, and ReadXml reads it back as a Vector4, provided the same registration has happened before loading. An entry "hp" holding the int 5 gives the same output before and after, whether or not anything is registered.

Alternatives the code suggests are weaker. Making baseTypes readonly would break anyone who reassigns it today. Scanning assemblies for serializable types would be slow and would change which types are accepted without anyone asking for it. One known cost stays as it is: each serializer built with extra types is not cached by the framework, and adding types does not change how often one is built.

A test should check several things. It should confirm that a Vector4 value fails to serialize before registration and round-trips after it. It should confirm that RegisterExtraType returns true the first time and false for a repeat or for typeof(string). It should confirm that after UnregisterExtraType the type is rejected again. It should confirm that a dictionary with only base-type values produces identical XML with and without registrations. Finally, it should show that registering on one closed generic type leaves another, such as SerializableDictionary<int, object>, unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets a Dictionary be written and read by XmlSerializer by implementing IXmlSerializable. Each
  * entry becomes a SerializableDictionary element holding a key element and a value element, each
- * handled by its own XmlSerializer. The value serializer is given the listed base types as extra
- * types, so object-typed values of those types can round-trip.
+ * handled by its own XmlSerializer. The value serializer is given the listed base types, plus any
+ * types registered through RegisterExtraType, as extra types, so object-typed values of those
+ * types can round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,59 @@
         #region 自定义序列化
 
         /// <summary>
-        /// A value whose runtime type is not here, or known to TValue, is not accepted by the value
-        /// serializer.
+        /// A value whose runtime type is not here, not registered through RegisterExtraType, and
+        /// not known to TValue, is not accepted by the value serializer.
         /// </summary>
         public static Type[] baseTypes = new Type[] { typeof(string), typeof(double), typeof(int), typeof(float), typeof(Vector3), typeof(Quaternion), typeof(Vector2) };
+
+        /// <summary>
+        /// Types registered by the program in addition to baseTypes. Static fields of a generic
+        /// class belong to each closed type, so a registration made on
+        /// SerializableDictionary&lt;string, object&gt; applies only to that dictionary type.
+        /// </summary>
+        private static readonly List<Type> registeredTypes = new List<Type>();
+
+        /// <summary>
+        /// Lets values of the given type round-trip as TValue. Must be called before both writing
+        /// and reading. Returns false if the type is already in baseTypes or already registered.
+        /// </summary>
+        public static bool RegisterExtraType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            lock (registeredTypes)
+            {
+                if (Array.IndexOf(baseTypes, type) >= 0 || registeredTypes.Contains(type))
+                {
+                    return false;
+                }
+                registeredTypes.Add(type);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a type added by RegisterExtraType. Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterExtraType(Type type)
+        {
+            lock (registeredTypes)
+            {
+                return registeredTypes.Remove(type);
+            }
+        }
+
         public static Type[] GetExtraType()
         {
 
             List<Type> tempType = new List<Type>();
             tempType.AddRange(baseTypes);
+            lock (registeredTypes)
+            {
+                tempType.AddRange(registeredTypes);
+            }
             return tempType.ToArray();
         }
 
